The rule for turning a failure into the rethrown error text is written out twice, in the lookup and in the save, so a wording change can reach one and miss the other. State it once, and keep every message callers receive exactly as today.

Both catch blocks do the same thing. They test ex.InnerException, and if there is one they throw an Exception whose text is a prefix, ex.Message, " - " and the inner message; otherwise they throw the prefix and ex.Message alone. The only real difference is the prefix: "Erro ao obter Integração: " in one and "Erro ao registrar Integração: " in the other. Each prefix is also typed twice, once per branch, so four throw statements express one rule and two words of difference. The remark that the original exception is not attached sits in only one of the blocks, although it holds for both.

The part worth sharing is the joining of the messages, so I put that in a small private static method, JuntarMensagens, which returns a string. Each catch block then has one throw with its own prefix in plain sight. I considered having the helper build or throw the whole exception, but keeping the throw in the catch block lets the compiler see that the path ends there and leaves the operation's wording next to the operation. Attaching the original exception as an inner one would be tempting, but callers would notice it, so it stays out and the remark moves to the helper.

Take an outer message "A" with an inner message "B" during the lookup: the present lines give "Erro ao obter Integração: A - B", and so do the new ones. With "A" and no inner exception during a save, both give "Erro ao registrar Integração: A". Only the first inner level is read, now as before, so a third nested message still does not appear.

The repository is registered behind ICliIntegracaoLanriZoRepository as a scoped service, and a private static method touches neither that interface nor the constructor. A test should pin the exact text for both operations, with and without an inner exception, and check that InnerException on the thrown exception is null.

@@ -54,16 +54,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    // Only the message texts are carried over; the original exception is not
-                    // attached as the new exception's inner exception.
-                    throw new Exception("Erro ao obter Integração: " + ex.Message + " - " + ex.InnerException.Message);
-                }
-                else
-                {
-                    throw new Exception("Erro ao obter Integração: " + ex.Message);
-                }
+                throw new Exception("Erro ao obter Integração: " + JuntarMensagens(ex));
             }
             finally
             {
@@ -102,15 +93,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException != null)
-                {
-                    throw new Exception("Erro ao registrar Integração: " + ex.Message + " - " + ex.InnerException.Message);
-                }
-                else
-                {
-                    throw new Exception("Erro ao registrar Integração: " + ex.Message);
-                }
+                throw new Exception("Erro ao registrar Integração: " + JuntarMensagens(ex));
             }
         }
+
+        // Only the message texts are carried over; the original exception is not attached as the
+        // new exception's inner exception.
+        private static string JuntarMensagens(Exception ex)
+            => ex.InnerException != null ? ex.Message + " - " + ex.InnerException.Message : ex.Message;
     }
 }
